The optional enum fields on conferences and participants (screen sharing role and state, recording status, web state, web conference state and conference state) may be absent, yet a name our enums do not know makes the whole read fail. One unfamiliar word in a field we could do without costs the user the entire conference. Such a name should leave only that field null, as if the key were missing, with a trace warning giving the enum and the name received. Known names, output and all other enum fields must behave as they do today.

The optional enum fields here, such as webState, webConferenceState, state, screenSharingRole, screenSharingState and recordingStatus, are all declared nullable and all carry StringEnumConverter. That converter turns a JSON string into an enum member by name and throws when no member matches. The exception does not stay with the property. It leaves the read of the surrounding object, so the conference or participant that held the odd value is lost with it.

That is out of proportion to what the fields are. The question mark on each of them already says that the client can live without a value, and a missing key leaves null. A name the client has never heard of tells it about as much as a missing key does. The likely way to get there is a servlet that learns a new recording status or web state before the client does, and then an otherwise readable conference should not vanish.

Take a ConferenceData payload of {"webState":"SOMETHING_NEW","webConferenceLink":"abc","readOnly":true}, assuming the enum has no such member. Under the present attributes the read throws at webState, and the caller gets no object, although the link and the flag are fine. With the tolerant converter the result has webState null, webConferenceLink "abc" and readOnly true, and a trace warning names WebConferenceState and SOMETHING_NEW.

Conference behaves the same way. For {"videoStreamsCount":2,"recordingStatus":"SOMETHING_NEW"} the current code throws at the second key, after the count has already been read. Afterwards the count is 2 and recordingStatus is null. If the payload carries a name that RecordingStatus does have, both versions yield that member, because the actual conversion is still done by StringEnumConverter.

I derive the new converter from StringEnumConverter instead of writing a parser of my own. The base class already handles name matching and nulls, and I override only ReadJson, so writing is untouched and the fields still go out under their names. Checking names first with Enum.IsDefined looks tempting, but it would ignore the matching rules of the library and could turn values that are accepted today into null.

An alternative is an error callback on ConferenceData, Conference and Participant that marks errors as handled. Newtonsoft.Json supports that, but such a callback sees every failure below the object, including a malformed number or a broken nested structure. I would have to filter by member name, which repeats the list of properties as strings. A converter attribute sits right on the field it concerns, and the choice is plain to anyone reading the property.

The tolerance has to stay narrow. The converter steps in only when the target type is nullable and the current token is a string; anything else goes straight to the base class with no catch around it. So {"recordingStatus":true} still throws, because a boolean in that place is a malformed message and not an unfamiliar name. A number goes through the base as before as well. The nullable check matters because null cannot be put into a plain enum property, and if someone tags such a field by mistake it should fail in the familiar way.

Two exception types need catching. Some releases of Newtonsoft.Json wrap a failed name lookup in JsonSerializationException, while older ones, as far as I recall, let the ArgumentException from the enum parser through. I do not want the behaviour to hang on which release is referenced, and a blanket catch of Exception would hide more than I mean to. Converting a string token does not move the reader, so after the catch it still stands on the offending value and the next property is read normally.

Swallowing the value without a trace would swap a loud failure for a puzzling one: someone would see an empty recording status and have no idea why. The warning therefore carries the enum type name and the text that arrived. I use Trace from the standard library because these are plain data shapes with no logger at hand, and a warning is the right level for something the client survives. It needs usings for System and System.Diagnostics. A repeated event will repeat the warning, which I accept.

The other enum fields tagged with StringEnumConverter stay strict. They have no null to fall back on, and substituting a default member would invent a fact about the call. The status in CallControlMgmtInfo is a good example: the servlet connector service compares it with NOT_REGISTERED, and a silent fallback to the first member would read as UP. Its comment speaks of a missing StringEnumConverter attribute in contrast to the fields in Conference, which becomes imprecise once Conference uses two converters, so I reword it and say that an unknown name fails there. The header comment also has to mention the second converter.

Consumers should need no change, since null is already a possible value for all six properties, but any code that takes Value from one of them without a check still has to be looked at. One consequence deserves thought: if a conference read this way is later sent back, the unfamiliar name is gone and null takes its place. Today that object would never exist, so nothing that works now gets worse, yet it is probably worth checking what the update path sends.

Tests should pin down each of the six fields with an unknown name, asserting null there and intact neighbouring values. A known name should still give its member and be written back as that name, and a missing key and an explicit null should both give null. A boolean token should still throw, and so should an unknown name for a non-nullable enum property carrying the new converter. One test with a trace listener can confirm that the warning contains the enum name and the received text.

@@ -5,15 +5,57 @@
  * ConferenceData holds Participants, each with a UserInfo, and its recurrence information holds
  * ConferenceRecurrenceExceptions. Most value fields in ConferenceData are nullable, so a missing
  * key stays null rather than defaulting to zero or false, whereas Conference uses plain bools and
- * longs. Enum fields tagged with StringEnumConverter travel as their names.
+ * longs. Enum fields tagged with StringEnumConverter travel as their names, and a name the enum
+ * does not have fails the read. Nullable enum fields are tagged with OptionalEnumConverter: they
+ * travel as names too, but an unknown name is traced and read as null.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 
 namespace net.pridalor.clientapi.ServletConnector.proto
 {
+    /// <summary>
+    /// Reads and writes nullable enum fields by name, as StringEnumConverter does, except that a
+    /// name the enum does not have is read as null. One unfamiliar value in an optional field then
+    /// does not cost the client the whole object around it.
+    /// </summary>
+    public class OptionalEnumConverter : StringEnumConverter
+    {
+        public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+        {
+            Type enumType = Nullable.GetUnderlyingType(objectType);
+            if (enumType == null || reader.TokenType != JsonToken.String)
+            {
+                // no null to fall back on, or not a name at all: leave errors to the base class
+                return base.ReadJson(reader, objectType, existingValue, serializer);
+            }
+
+            try
+            {
+                return base.ReadJson(reader, objectType, existingValue, serializer);
+            }
+            catch (JsonSerializationException)
+            {
+                return IgnoreUnknownName(enumType, reader.Value);
+            }
+            catch (ArgumentException)
+            {
+                // some Newtonsoft.Json releases pass on the exception of the enum parser unwrapped
+                return IgnoreUnknownName(enumType, reader.Value);
+            }
+        }
+
+        private static object IgnoreUnknownName(Type enumType, object name)
+        {
+            Trace.TraceWarning("Ignoring unknown {0} name '{1}', the field is read as null", enumType.Name, name);
+            return null;
+        }
+    }
+
     public class UserInfo
     {
         public string userId { get; set; }
@@ -45,7 +87,7 @@
         public bool dialIn { get; set; }
         public string webUserLink { get; set; }
         public string webUserWebLink { get; set; }
-        [JsonConverter(typeof(StringEnumConverter))]
+        [JsonConverter(typeof(OptionalEnumConverter))]
         public ScreenSharingRole? screenSharingRole { get; set; }
 
     }
@@ -86,17 +128,20 @@
         /// webState and webConferenceState use different enums, WebConferenceState and
         /// ConferenceState, and state below shares ConferenceState.
         /// </summary>
-        [JsonConverter(typeof (StringEnumConverter))]
+        [JsonConverter(typeof(OptionalEnumConverter))]
         public WebConferenceState? webState { get; set; }
         public string webConferenceUrl { get; set; }
         public string webConferenceLink { get; set; }
-        [JsonConverter(typeof(StringEnumConverter))]
+        [JsonConverter(typeof(OptionalEnumConverter))]
         public ConferenceState? webConferenceState { get; set; }
         public string webConferencePassword { get; set; }
         public string webConferenceId { get; set; }
         public bool? videoEnabled { get; set; }
         public bool? nameRecordingRequested { get; set; }
-        [JsonConverter(typeof(StringEnumConverter))]
+        /// <summary>
+        /// null means that the key is missing or holds a name ConferenceState does not have.
+        /// </summary>
+        [JsonConverter(typeof(OptionalEnumConverter))]
         public ConferenceState? state { get; set; }
         public bool? readOnly { get; set; }
         public string sourceId { get; set; }
@@ -164,11 +209,14 @@
         public bool moderated { get; set; }
         public bool collapsed { get; set; }
         public string presenterId { get; set; }
-        [JsonConverter(typeof (StringEnumConverter))]
+        [JsonConverter(typeof(OptionalEnumConverter))]
         public ScreenSharingState? screenSharingState { get; set; }
         public bool videoStreamingActive { get; set; }
         public int videoStreamsCount { get; set; }
-        [JsonConverter(typeof(StringEnumConverter))]
+        /// <summary>
+        /// null means that the key is missing or holds a name RecordingStatus does not have.
+        /// </summary>
+        [JsonConverter(typeof(OptionalEnumConverter))]
         public RecordingStatus? recordingStatus { get; set; }
         /// <summary>
         /// The recording times are plain longs, so a missing key reads as 0.
@@ -193,7 +241,8 @@
         }
 
         /// <summary>
-        /// status has no StringEnumConverter attribute, unlike the enum fields in Conference.
+        /// status has no converter attribute, unlike the enum fields in Conference. It is not
+        /// nullable either, so an unknown name fails the read instead of passing for a real status.
         /// </summary>
         public Status status { get; set; }
     }
